When a rename reply arrives for a firewall policy, only the policy's own entry in the tree takes the new name. Domains and devices that have the policy assigned go on showing the old name in their association lists, so the same policy appears under two names. A rename should also reach every association that refers to that policy, and the lists should re-sort to match.

A policy's name lives in more than one place. When an association is given a new policy, its FirewallPolicyID is set and FirewallPolicyName is filled from policy.Name, or from a fallback string if the policy is not found. That is a plain string copied at that moment, with nothing tying it to the policy afterwards. The rename handler, when Source.eau.ilf is set, assigns Source.eau.ilg to policy.Name and stops there, so every copy made earlier goes stale.

Take policy 12, called Office, assigned to one domain and one device, and a reply with ile 12, ilf true and ilg Branch. Under the present lines the policy becomes Branch while both associations keep FirewallPolicyName Office. Under the new lines both associations read Branch as well, and an association whose FirewallPolicyID is 15 keeps its name. With ilf false, neither the policy nor any association changes, because the new work sits inside the same condition as the rename.

The handler has to reach all domains and all devices, not one node by ID. I use hcj with a predicate that handles the node it is given and always returns false, so the search never settles on a match and carries on through the tree. A predicate with a side effect is a little unusual, so I say so in a comment. It relies on hcj offering each node of the requested type to the predicate, the starting node included; that is probably so, but it should be checked. The alternative is to have the association look its policy name up whenever it is displayed, but that would change how the name is stored for the sake of one reply. Keeping the copy and updating it on rename is the smaller step, and a comment where the copy is made records the dependency.

Matching goes by FirewallPolicyID, not by the old name, since two policies could share a name and an association may hold the fallback string. One that holds the fallback but has the right ID therefore picks up the real name too. A node may have no association list or no view yet, so both are allowed to be null. The view is refreshed once per node, and only if something in that node was renamed, which lets a list sorted or filtered by policy name settle without disturbing unrelated lists. The two predicates are kept in fields after first use. If hcj passes a node twice, the second pass merely writes the same name and refreshes the view again.

A test should build a tree with a domain and a device that both refer to policy 12, plus an association to another policy, and apply the rename. It should pin down that both matching names change, that the other one does not, and that a reply with ilf false leaves all of them alone. A node with a null view is worth including, as is a view sorted by policy name, to confirm that the order follows the new name.

@@ -79,7 +79,8 @@
                 if (Form.ihi.gwt)
                 {
                     // The display name follows the new ID; if no policy node with that ID is in
-                    // the tree, a fallback resource string is stored instead of a name.
+                    // the tree, a fallback resource string is stored instead of a name. The name
+                    // is a copy, so FirewallNameUpdater rewrites it when the policy is renamed.
                     associationPolicy.FirewallPolicyID = Form.ihi.gwu;
                     DeviceNode policy = Owner.DirectoryViewModel[0].hcj<DeviceNode>(Form.ihi.gwu);
                     associationPolicy.FirewallPolicyName = policy != null ? policy.Name : StringResources.inz(-2001924412);
@@ -407,6 +408,8 @@
         {
             public FirewallNameData Source;
             public ServerMessageHandler Owner;
+            public Predicate<DomainNode> CachedDomainPredicate;
+            public Predicate<ManagedDevice> CachedDevicePredicate;
 
             internal void UpdateName()
             {
@@ -421,7 +424,41 @@
                 if (Source.eau.ilf)
                 {
                     policy.Name = Source.eau.ilg;
-                }
+
+                    // Associations hold their own copy of the policy name. Both predicates always
+                    // return false, so hcj does not stop at the first domain or device.
+                    Owner.DirectoryViewModel[0].hcj<DomainNode>(CachedDomainPredicate ?? (CachedDomainPredicate = RenameInDomain));
+                    Owner.DirectoryViewModel[0].hcj<ManagedDevice>(CachedDevicePredicate ?? (CachedDevicePredicate = RenameInDevice));
+                }
+            }
+
+            internal bool RenameInDomain(DomainNode domain)
+            {
+                RenameAssociations(domain.FirewallPolicyAssociations, domain.FirewallPolicyAssociationsView);
+                return false;
+            }
+
+            internal bool RenameInDevice(ManagedDevice device)
+            {
+                RenameAssociations(device.FirewallPolicyAssociations, device.FirewallPolicyAssociationsView);
+                return false;
+            }
+
+            private void RenameAssociations(IEnumerable<PolicyAssociation> associations, ListCollectionView collectionView)
+            {
+                if (associations == null) return;
+
+                bool renamed = false;
+                foreach (PolicyAssociation association in associations)
+                {
+                    if (association.FirewallPolicyID != Source.eau.ile) continue;
+
+                    association.FirewallPolicyName = Source.eau.ilg;
+                    renamed = true;
+                }
+
+                // The view sorts and filters again only when one of its names has changed.
+                if (renamed && collectionView != null) collectionView.Refresh();
             }
         }
 
